When an administrator saves a notification, only links typed exactly as "A href" are set to open in a new window. A lower-case link, or one with another attribute ahead of the address, opens in the same window, and plain wording containing "A href" is altered. An author who gives a link its own target is overruled.

On create and edit, every well-formed link in the detail should open in a new window, however it is typed. A link that already names a target should keep it, and anything that is not a link should be saved as typed.

Both POST actions prepare the detail HTML in the same way before saving. They check whether the text contains the exact characters "A href" and, if so, replace every occurrence with "A target='_blank' href". That is a plain, case-sensitive string replacement. It knows nothing about tags, so whether a link opens in a new window depends on how its markup happens to be typed.

The comment in Create already admits half of this: "a href" is left unchanged. Lower case is the usual way to write HTML by hand, so the most ordinary link misses out on the behaviour. Spacing and attribute order matter as well, because the two words must be separated by a single space with nothing between them.

Some concrete values make the gap clear. With a detail of <a href="/help">Help</a>, the present check is false and the text is saved as it stands, so the link opens in the same window. With <A class="more" href="/help">, the check is false again. Only <A href="/help"> passes, and becomes <A target='_blank' href="/help">.

The replacement also goes wrong in the other direction. If an author writes <A href="/help" target="_self">, the result is <A target='_blank' href="/help" target="_self">. Browsers keep the first of two attributes with the same name, so the author's choice is silently lost. And since the match is on bare text, a sentence containing "USA href" turns into "USA target='_blank' href", which is simply damaged prose.

I want the rule to be about links, not about characters: any opening anchor tag that has an href and no target gets target='_blank', and everything else is left alone. That gives authors a way to opt out which HTML already provides, namely writing a target themselves. It needs no new form field, no new column and no extra parameter on the actions.

The smallest alternative is a second Replace for "a href". I reject it because it would still miss tags with another attribute first, would still override an explicit target, and would hit far more ordinary text, since any word ending in a lower-case "a" followed by "href" would match. A full HTML parser would be the thorough answer, but it means a new dependency for one attribute. Regular expressions from the standard library are enough for a single opening tag.

I split the work into two patterns. The first finds a whole opening anchor tag: "<a" in either case, then whitespace, then everything up to the closing bracket, with quoted values taken as units so that a ">" inside an address does not end the tag early. The required whitespace keeps tags such as <abbr> or <article> out. The second pattern walks the attributes inside that tag one at a time, consuming each value together with its name.

Walking the attributes is worth the extra pattern. A simple search for "target" inside the tag would be fooled by an address like "/search?target=printer", and a search for "href" would accept data-href. When each value is consumed with its name, only real attribute names are compared, and I compare them without regard to case so that HREF and Target count too.

The insertion goes straight after the two characters "<a" or "<A". For <A href="/help"> this yields exactly <A target='_blank' href="/help">, the same string as the present replacement gives, so well-formed links that work today and carry no target of their own keep their saved form. For <a href="/help"> it yields <a target='_blank' href="/help">. The <A href="/help" target="_self"> example comes through untouched, and so does the sentence with "USA href".

Saving repeatedly has to be safe, because Edit runs the same step on detail that has probably been through Create already. A link that received target='_blank' the first time now has a target, so the second pass leaves it alone and attributes do not pile up. The same property means that an author can later change that target to "_self" in the edit form and have it stay. Notifications already stored with lower-case links are not touched until someone saves them again, which I think is right for a step that belongs to saving.

A few edge cases deserve a decision. A named anchor such as <a name="top"> has no href, so it is left alone. A link to a place in the same page, like <a href="#top">, does get a new window; the present code treats the upper-case form that way, and I would sooner have one predictable rule with an explicit opt-out than a list of special addresses. A tag whose quote is never closed does not match the tag pattern and is normally saved as typed, whereas today an upper-case one would be rewritten. Guessing where such a tag ends seems worse than leaving it.

A detail that arrives as null makes the present Contains call throw, and I do not want to change that here, since whether detail may be empty is a matter for the model's validation. The shared step starts with a case-insensitive IndexOf for "href" on the detail itself, which fails in the same way on null. It also returns the text at once when there is no possible link in it, so plain notices never reach the patterns.

Both actions should call one private method, as the rule is now too involved to keep in two copies. Create applies it to the posted notif just before it is added, and Edit applies it after UpdateModel has copied the posted values onto the entity, so the order of events around saving stays as it is. The two patterns can be static readonly fields, because Regex instances are immutable and safe to share between requests. The summary at the top of the file and the remark in Create both describe the old exact-case rule, so they have to be reworded.

Tests should pin the saved detail for both actions: lower-case and upper-case links, an href that follows another attribute or a line break, an explicit target in any case, an address with "target=" in its query, a data-href without an href, a named anchor, and prose containing "A href". One more should save the same detail twice and expect the second result to equal the first. A detail with several links, one of them carrying its own target, would confirm that each tag is judged separately.

@@ -1,11 +1,13 @@
 /*
  * Serves the admin grid and the create and edit forms for notifications. GetData filters, sorts
  * and pages the notification set into JSON rows. Create and Edit show a NotificationViewModel in
- * the "Create" partial. Their POST versions save through HelpdeskDBContext.Context and rewrite "A
- * href" links in the detail HTML so those links open in a new window.
+ * the "Create" partial. Their POST versions save through HelpdeskDBContext.Context and rewrite the
+ * links in the detail HTML so those links open in a new window. A link that already has a target
+ * attribute keeps it, so an author can choose another window for a single link.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 using Helpdesk.Domain.Entities;
@@ -19,6 +21,19 @@
     [Authorize(Roles = "admin")]
    public  class NotificationController : AdminController
    {
+       // Matches one opening anchor tag in any letter case. Quoted values are taken as a whole, so a
+       // ">" inside an address does not end the tag. The whitespace after "a" keeps out other tags
+       // that start with the same letter, such as "abbr".
+       private static readonly Regex AnchorTag = new Regex(
+           @"<a\s(?:[^>""']|""[^""]*""|'[^']*')*>",
+           RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+       // Matches one attribute together with its value, if it has one. Taking the value along keeps
+       // text inside an address, such as "?target=x", from being read as an attribute name.
+       private static readonly Regex TagAttribute = new Regex(
+           @"(?<name>[^\s=>""'/]+)(?:\s*=\s*(?:""[^""]*""|'[^']*'|[^\s>""']+))?",
+           RegexOptions.CultureInvariant);
+
        public ActionResult Index()
        {
            return View();
@@ -84,12 +99,9 @@
                var _dbcontext = HelpdeskDBContext.Context;
                try
                {
-                   // Only the exact-case text "A href" is rewritten to add target='_blank'; "a
-                   // href" is left unchanged.
-                   if (notif.detail.Contains("A href"))
-                   {
-                       notif.detail = notif.detail.Replace("A href", "A target='_blank' href");
-                   }
+                   // Links without a target of their own get target='_blank'; all other text is
+                   // saved as it was posted.
+                   notif.detail = OpenLinksInNewWindow(notif.detail);
                    _dbcontext.notification.Add(notif);
                    _dbcontext.SaveChanges();
                    return RedirectToAction("Index");
@@ -127,10 +139,8 @@
                    // UpdateModel copies the posted values with the "notif" prefix onto the tracked
                    // entity, so SaveChanges writes them.
                    UpdateModel(notification, "notif");
-                   if (notification.detail.Contains("A href"))
-                   {
-                       notification.detail = notification.detail.Replace("A href", "A target='_blank' href");
-                   }
+                   // Links rewritten by an earlier save already have a target and stay as they are.
+                   notification.detail = OpenLinksInNewWindow(notification.detail);
                    _dbcontext.SaveChanges();
                   
                    return RedirectToAction("Index");
@@ -145,5 +155,46 @@
            NotificationViewModel model = new NotificationViewModel(notif, "Edit");            
            return PartialView("Create", model);
        }
+
+       /// <summary>
+       /// Makes every link in the detail HTML open in a new window, unless the link has its own target.
+       /// </summary>
+       private static string OpenLinksInNewWindow(string detail)
+       {
+           // Without an href there is no link to rewrite.
+           if (detail.IndexOf("href", StringComparison.OrdinalIgnoreCase) < 0)
+           {
+               return detail;
+           }
+           return AnchorTag.Replace(detail, match => AddNewWindowTarget(match.Value));
+       }
+
+       /// <summary>
+       /// Adds target='_blank' to one opening anchor tag. A tag without href, or with a target
+       /// already, is returned unchanged.
+       /// </summary>
+       private static string AddNewWindowTarget(string tag)
+       {
+           bool hasHref = false;
+           bool hasTarget = false;
+           // The attributes start after the two characters "<a".
+           foreach (Match attribute in TagAttribute.Matches(tag, 2))
+           {
+               string name = attribute.Groups["name"].Value;
+               if (name.Equals("href", StringComparison.OrdinalIgnoreCase))
+               {
+                   hasHref = true;
+               }
+               else if (name.Equals("target", StringComparison.OrdinalIgnoreCase))
+               {
+                   hasTarget = true;
+               }
+           }
+           if (!hasHref || hasTarget)
+           {
+               return tag;
+           }
+           return tag.Insert(2, " target='_blank'");
+       }
    }
 }
